A challenge knows its start and end dates, but nothing tells the rest of the game whether it has begun, is running, or is over. Each screen that wants to show "starts in", "time left" or "finished" has to compare those dates with the clock itself. That invites off-by-one disagreements at the boundaries and mixes of local and UTC time. The challenge model should answer these questions itself, for a given moment or for now. It should also warn when the server sends a window that ends before it starts. Availability and cost must behave as they do today.

Today the constructor parses StartDate and EndDate with DateTime.Parse and DateTimeStyles.AdjustToUniversal, stores them in mStartDate and mEndDate, and does nothing more with them. The only derived state the class offers is mAvailability, with mCost alongside it. Both come purely from the prerequisite fields. AVAILABLE is set when PrerequisitesMet is true, and CAN_UNLOCK when an unmet, non-empty Prerequisites list is present. The dates play no part in any of it, so a challenge whose end date has passed still reports whatever availability its prerequisites gave it.

That split is deliberate and I want to keep it. Availability is about whether the player may enter, and callers already rely on it. The selection code compares mAvailability with AVAILABLE and checks mCost == 0, and the purchase flow overwrites the state through SetAvailability. If I folded dates into mAvailability, a challenge that has ended would change what those comparisons see, and a purchased challenge could be flipped back by the clock. So the time dimension gets its own answer, next to availability rather than inside it.

The missing piece is a small question-and-answer surface about the window. I add a nested enum, ScheduleState, with UPCOMING, RUNNING and FINISHED. I nest it in the class rather than putting it at file scope, because a top-level name like ChallengeSchedule could clash with something elsewhere in the program, and a nested name cannot. The naming follows ChallengeAvailability's upper-case members so the two read alike at call sites.

GetSchedule(DateTime now) classifies a moment. The start date is inclusive and the end date exclusive: before mStartDate gives UPCOMING, at or after mEndDate gives FINISHED, and anything between gives RUNNING. Half-open intervals are the usual convention for time windows. They also make the exact end instant unambiguous, so a countdown that reaches zero and a status that says FINISHED agree at the same tick. A parameterless GetSchedule() passes DateTime.UtcNow, because that is what a screen almost always wants. The explicit overload lets tests and any server-synchronised clock pin the moment.

Two duration helpers complete the picture. GetTimeUntilStart returns mStartDate minus now while now is before the start, and GetTimeRemaining returns mEndDate minus now while now is before the end. Both return TimeSpan.Zero otherwise. Clamping to zero rather than returning a negative span means a label can format the result directly without having to guard against a negative duration. GetTimeRemaining counts to the end even for an upcoming challenge, which is the total time left in the window. A caller who wants only the running part can check the schedule first. I also add IsRunning as a thin convenience over GetSchedule, since that is the most common single question.

The subtle part is time zones. AdjustToUniversal turns a string that carries an offset or a Z into a UTC value with Kind Utc. A string with no zone information is left as written, with Kind Unspecified. DateTime comparison and subtraction look only at ticks and ignore Kind. So the helpers work as long as both sides are in the same frame. I treat the stored dates as UTC, which is what an offset-bearing server string yields, and I normalise the caller's moment with a private ToUniversal helper. It converts a Local value to UTC and leaves Utc and Unspecified values alone. Passing DateTime.Now therefore gives the same answer as passing DateTime.UtcNow, instead of being off by the player's offset. I document this assumption on mStartDate and mEndDate so nobody has to rediscover it.

I considered fixing the parse itself, for example by switching the null format provider to the invariant culture or adding AssumeUniversal. That would change which strings parse and what values come out, and it could break saved or served data that works today. It is also a separate concern from the feature. The existing comment on the parse calls stays accurate, so I leave those lines alone.

A window whose end precedes its start is worth catching. With my ordering of checks, such a challenge is UPCOMING until its start date and FINISHED from then on, and never RUNNING. That is a consistent result, but almost certainly not what the data meant. Throwing would turn a previously loadable challenge list into an exception, which would change behaviour callers depend on. Instead I log through Debug.Log, as the constructor already does for missing prerequisite keys, and name the challenge id so the bad entry can be found. A comment beside the check states how the schedule treats such a window.

A worked example makes the boundaries concrete. Take StartDate "2015-03-01T00:00:00Z" and EndDate "2015-03-08T00:00:00Z". Both parse to UTC values. Today, asking anything about a moment of 2015-03-07 22:00 UTC means comparing the dates by hand. Under the new lines, GetSchedule for that moment returns RUNNING, GetTimeRemaining returns two hours, and GetTimeUntilStart returns zero. At exactly 2015-03-08 00:00 UTC, GetSchedule returns FINISHED and GetTimeRemaining returns zero. At 2015-02-28 23:00 UTC it returns UPCOMING, with one hour until start.

A second example shows the time-zone handling. A player in UTC+2 passes DateTime.Now, which reads 2015-03-08 01:00 with Kind Local. Without normalisation that value would compare as later than the end date and report FINISHED. ToUniversal turns it into 2015-03-07 23:00 UTC, so the true state is RUNNING with one hour left. The local reading disagrees here, because the raw comparison is off by two hours. One hour later the raw comparison would happen to agree. With normalisation both clocks give the same answer.

Beyond the new members, a few comments need to follow the change. The header summary gains a sentence about the schedule helpers. The doc on mAvailability now says outright that it does not track the dates, so nobody assumes a finished challenge turns unavailable by itself. The new doc on the date properties records the UTC assumption. Nothing about mCost, mPrerequisites, Winners or the required-key behaviour changes, and every existing member keeps its name and type.

Tests should pin down the boundaries: exactly at the start gives RUNNING, exactly at the end gives FINISHED, and one tick before the end gives RUNNING with one tick remaining. They should check that both durations clamp to zero rather than going negative. A Local moment and its UTC equivalent must give identical results. A reversed window should never report RUNNING and should still construct without throwing. Finally, a construction test should confirm that mAvailability and mCost come out exactly as before for met, unmet and absent prerequisites.

@@ -4,7 +4,8 @@
  * KeyNotFoundException and a mistyped value throws InvalidCastException. Nested rounds and winner
  * scores are built by ChallengeRound and ChallengeScoreEntry from their sub-objects. Availability
  * and unlock cost are then derived from the prerequisite fields, and SetAvailability lets other
- * code overwrite that state later.
+ * code overwrite that state later. GetSchedule and the time helpers place the challenge in its
+ * start/end window relative to a given or the current UTC time.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,29 @@
 
 public class ChallengeData
 {
+    /// <summary>
+    /// Where a challenge stands relative to its start and end dates.
+    /// </summary>
+    public enum ScheduleState
+    {
+        UPCOMING,
+        RUNNING,
+        FINISHED
+    }
+
     public string mChallengeID { get; private set; }
     public string mName { get; private set; }
     public string[] mPrizes { get; private set; }
     public string mRules { get; private set; }
     public ChallengeRound[] mRounds { get; private set; }
+    /// <summary>
+    /// In UTC when the source string carries an offset; otherwise kept as written, which the
+    /// schedule helpers treat as UTC.
+    /// </summary>
     public DateTime mStartDate { get; private set; }
+    /// <summary>
+    /// End of the challenge window; the challenge counts as finished from this instant on.
+    /// </summary>
     public DateTime mEndDate { get; private set; }
     /// <summary>
     /// Stays null when the response has no WinnerScores key.
@@ -31,6 +49,7 @@
     public bool mPrerequisitesMet { get; private set; }
     /// <summary>
     /// Keeps the enum's default value unless the constructor sets AVAILABLE or CAN_UNLOCK.
+    /// It does not follow the start and end dates; ask GetSchedule for that.
     /// </summary>
     public ChallengeAvailability mAvailability { get; private set; }
     /// <summary>
@@ -66,6 +85,13 @@
         // converts a string that carries an offset to UTC.
         this.mStartDate = DateTime.Parse((string)parsedData["StartDate"], null, DateTimeStyles.AdjustToUniversal);
         this.mEndDate = DateTime.Parse((string)parsedData["EndDate"], null, DateTimeStyles.AdjustToUniversal);
+
+        // A window that ends before it starts can never be RUNNING; GetSchedule reports such a
+        // challenge as UPCOMING until its start date and FINISHED from then on.
+        if (this.mEndDate < this.mStartDate)
+        {
+            Debug.Log("Challenge '" + this.mChallengeID + "' ends before it starts");
+        }
 
         if (parsedData.ContainsKey("WinnerScores"))
         {
@@ -126,4 +152,52 @@
     {
         this.mAvailability = availability;
     }
+
+    /// <summary>
+    /// Places the challenge in its window at the given time. The start date is inclusive and the
+    /// end date exclusive. A local time is converted to UTC first.
+    /// </summary>
+    public ScheduleState GetSchedule(DateTime now)
+    {
+        DateTime utcNow = ToUniversal(now);
+        if (utcNow < this.mStartDate) { return ScheduleState.UPCOMING; }
+        if (utcNow >= this.mEndDate) { return ScheduleState.FINISHED; }
+        return ScheduleState.RUNNING;
+    }
+
+    /// <summary>
+    /// Places the challenge in its window at the current UTC time.
+    /// </summary>
+    public ScheduleState GetSchedule()
+    {
+        return GetSchedule(DateTime.UtcNow);
+    }
+
+    public bool IsRunning(DateTime now)
+    {
+        return GetSchedule(now) == ScheduleState.RUNNING;
+    }
+
+    /// <summary>
+    /// Time left until the start date, or TimeSpan.Zero once it has been reached.
+    /// </summary>
+    public TimeSpan GetTimeUntilStart(DateTime now)
+    {
+        DateTime utcNow = ToUniversal(now);
+        return utcNow < this.mStartDate ? this.mStartDate - utcNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the end date, or TimeSpan.Zero once it has been reached.
+    /// </summary>
+    public TimeSpan GetTimeRemaining(DateTime now)
+    {
+        DateTime utcNow = ToUniversal(now);
+        return utcNow < this.mEndDate ? this.mEndDate - utcNow : TimeSpan.Zero;
+    }
+
+    private static DateTime ToUniversal(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
 }
